When one XP gain covers several levels, the player climbs them one at a time and listeners get a bare, argument-free notification for each step. Nothing tells them which level the climb started from, or that it is over, so a screen cannot show one summary such as "level 4 to level 7".

We want a single notification at the end of such a climb, carrying the level before it and the level reached, and a way to ask whether a climb is in progress. The existing per-level notification must keep working as it does now.

The level-up flow works in steps. According to the class description, an XP gain that covers the next level queues one level-up command, and SetPlayerLevel then installs the new level, clears the queued mark and checks again. SetPlayerLevel itself shows this: it sets levelUpIsQueued to false, replaces CurrentLevel, NextLevel and Level, calls NotifyPlayerLevelChange and finally calls CheckLevel, which can queue the next step.

What a listener gets out of this is LevelChanged, a plain Action with no arguments. It arrives after Level already holds the new value, so the old level is gone by then. It also arrives before CheckLevel has run, so at that moment not even this class knows whether another step follows. A screen that wants to congratulate the player once has neither the starting point nor the end of the climb.

Take a player at level 4 whose XP is enough for levels 5, 6 and 7 in turn. Today SetPlayerLevel runs three times and LevelChanged fires three times, with GetLevel giving 5, 6 and 7. Nothing distinguishes the third from the first two. With the new code the same three notifications fire in the same order, and after the third one CheckLevel queues nothing, so LevelUpsFinished fires once with 4 and 7.

The information needed is small. I keep the level held before the first step of a run in a nullable int, levelUpRunStart, where null means that no run is open. SetPlayerLevel fills it only when it is null, and does so before Level is overwritten, so later steps of the same run leave the first value alone. A nullable says "no run" directly, without reserving some level number for that meaning.

The end of a run is the point right after the CheckLevel call in SetPlayerLevel. The field comment says levelUpIsQueued is set while a level-up command waits in the queue, so if it is still false there, no further step is coming and the run can be closed. At the top of the config NextLevel is null, as its own comment says, so I expect CheckLevel to queue nothing and the run to close in the ordinary way.

I considered giving LevelChanged arguments instead. That would break every handler attached to it, and it still would not answer the question of whether more steps follow, because it is raised before the check. Moving the notification below CheckLevel would alter the order existing listeners see. A separate event leaves both the signature and the timing of LevelChanged alone. I also considered having each screen wait a moment after LevelChanged to see whether another one arrives, but that is guesswork about how long the command queue takes, while this class knows the answer exactly.

Re-entrancy deserves care, since listeners can do anything. CloseLevelUpRun copies the start level and sets the field to null before it raises the event, so a listener that grants XP begins a run of its own instead of extending one already reported. If a step is confirmed synchronously inside CheckLevel or inside a LevelChanged handler, the inner SetPlayerLevel call closes the run, and the outer call then finds null and returns. The climb is therefore reported once and not twice.

SetPlayerLevel accepts any entry different from the current one, so it can also move the level down. Moving from 7 to 5 is not a level-up, and LevelUpsFinished should stay silent there. The comparison of Level with the start level takes care of this: the run opens at 7, and if nothing is queued afterwards it closes with 5, which is not greater, so nothing is raised. If further steps follow such a drop, only a net gain over 7 is announced. LevelChanged still fires for each of these moves, as it does today.

PopulateFromTO is the other place that writes Level, and it takes the value straight from the profile data. A start level remembered from before a load may have nothing to do with the loaded level, so I drop the run there. The cost is that a load in the middle of a climb shortens the summary: if the player has gone from 4 to 5 and a load brings 5 again, a following step to 6 is reported as 5 to 6. That is accurate for what happens after the load, and I prefer it to a range that mixes two sources. The load itself raises neither event from the lines I touch.

The event alone does not help a screen that opens halfway through a climb, so there is also a read-only IsLevelingUp. It is true when a command is queued or a run is open. Both halves are needed: the queued mark covers the wait before the first step, when no run exists yet, and the open run covers the LevelChanged handlers, which execute after the mark is cleared and before the next check. By the time LevelUpsFinished is raised both are normally unset, so a handler reading the property sees false.

One limit comes with relying on the queued mark. It is cleared only when SetPlayerLevel receives a different level, so if a queued command is never confirmed, the run stays open and IsLevelingUp stays true. Further level-ups are already held back by the same mark in that situation, so the new members describe the state as it is, and I leave the clearing rule alone. Callers should treat the property as a hint for postponing a display, not as something to block on.

A test should pin down the climb from 4 to 7 with three LevelChanged calls followed by one LevelUpsFinished(4, 7), and a single step from 4 to 5 giving one call with 4 and 5. It should also cover a move downwards with no summary, a repeated confirmation of the same entry raising nothing, and a load in mid-climb resetting the start. Reading IsLevelingUp from inside both handlers, expecting true and then false, would fix the ordering as well. Existing users should not notice any of this: the program creates the component with a plain new PlayerInfo() and calls the static name helpers, and none of that is affected.

@@ -4,7 +4,8 @@
  * a config entry and the next entry is cached. For user profiles, each XP gain reported by the
  * parent's resource events checks whether the XP covers the next level; if it does, one level-up
  * command is queued. SetPlayerLevel then installs the new level, clears the queued mark and checks
- * again, so several level-ups can follow in a row.
+ * again, so several level-ups can follow in a row. Once no further one is queued, the whole run is
+ * reported by a single event with the levels before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,25 @@
     /// </summary>
     bool levelUpIsQueued;
 
+    /// <summary>
+    /// The level held before the first level-up of the current run, or null while no run is open.
+    /// A run lasts as long as each new level leads straight to another queued level-up.
+    /// </summary>
+    int? levelUpRunStart;
+
     public event Action<PersonalFlag> FlagUpdated;
     public event Action SwitchesChanged;
+
+    /// <summary>
+    /// Raised for every single level change, also for those in the middle of a run.
+    /// </summary>
     public event Action LevelChanged;
+
+    /// <summary>
+    /// Raised once at the end of a run of level-ups, after the last LevelChanged. The arguments are
+    /// the level before the run and the level reached. Not raised when the level hasn't risen.
+    /// </summary>
+    public event Action<int, int> LevelUpsFinished;
 
     public PlayerInfo() : base()
     {
@@ -64,6 +81,9 @@
         previousOnlineTime = proTo.previousOnlineTime;
 
         Level = (proTo.level<=0) ? 1 : proTo.level;
+        // The loaded level replaces the old one outright, so a run that began before the load can't
+        // be reported against it. A level-up confirmed later starts a new run from here.
+        levelUpRunStart = null;
         // Linear search over the config levels; the first entry with a matching level number wins.
         foreach (PlayerLevel level in Config.Shared.playerLevels) {
             if (level.level == Level) {
@@ -305,6 +325,18 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a level-up is queued until the run it belongs to has ended, including
+    /// while LevelChanged is being raised. Screens can use it to hold back until LevelUpsFinished.
+    /// </summary>
+    public bool IsLevelingUp
+    {
+        get
+        {
+            return levelUpIsQueued || levelUpRunStart != null;
+        }
+    }
+
     public float GetXpAsProportionOfNextLevel()
     {
         if (NextLevel == null)
@@ -330,6 +362,12 @@
         if (newLevel != null && newLevel != CurrentLevel)
         {
             levelUpIsQueued = false;
+            if (levelUpRunStart == null)
+            {
+                // First step of a run; later steps keep this starting point.
+                levelUpRunStart = Level;
+            }
+
             CurrentLevel = newLevel;
             NextLevel = GetNextPlayerLevel(newLevel);
             Level = newLevel.level;
@@ -337,6 +375,12 @@
 
             // check if the player has XP for the next level.
             CheckLevel();
+
+            // Nothing further was queued, so this was the last step of the run.
+            if (!levelUpIsQueued)
+            {
+                CloseLevelUpRun();
+            }
         }
     }
 
@@ -345,6 +389,24 @@
         if (LevelChanged != null)
         {
             LevelChanged();
+        }
+    }
+
+    private void CloseLevelUpRun()
+    {
+        // A nested SetPlayerLevel call may have closed and reported the run already.
+        if (levelUpRunStart == null)
+        {
+            return;
+        }
+
+        // Closed before the listeners run, so XP granted by one of them starts a run of its own.
+        int startLevel = levelUpRunStart.Value;
+        levelUpRunStart = null;
+
+        if (Level > startLevel && LevelUpsFinished != null)
+        {
+            LevelUpsFinished(startLevel, Level);
         }
     }
 
